Disposing the main window does not release everything the window holds. Only the component container and whatever the base class handles are cleaned up. If the timer was never placed in that container, it keeps ticking after the window is gone. The images shown in the bottom panel's picture box and in the background picture box are never freed, so their memory, and any file they were loaded from, stays held. Once the window is disposed, the timer should be stopped and both displayed images released, while placeholder images that picture boxes share must stay usable. Disposing twice, or disposing a partly built window, must remain safe.

Dispose does two things today. When disposing is true and components is not null it disposes components, and then it always calls base.Dispose. That covers whatever was registered with the container and whatever sits in the form's control tree. Anything the form holds that belongs to neither group is left alone, and two kinds of field here can fall into that gap: timer1 and the images inside picname and backgroundPicture.

The timer is a System.Windows.Forms.Timer, which is a component and not a control, so base.Dispose never reaches it through the control tree. It is cleaned up only if it was constructed with the container. The existing comment on the null check allows for a form that never created a container, and in that case nothing stops the timer. An enabled Windows Forms timer keeps itself alive while it runs, so it goes on raising Tick, and through its handler it can keep the disposed form in memory as well. Whether timer1 is built with the container today still has to be checked where it is constructed, but Dispose should not depend on the answer.

The images are a firmer case. PictureBox does not dispose the object in its Image property, because it cannot know who else uses it. When base.Dispose takes down picname and backgroundPicture, their bitmaps stay allocated until the finalizer gets round to them. For a bitmap opened straight from a file, that also means the file stays locked. A menu item named 更换背景图片ToolStripMenuItem is declared three fields after backgroundPicture, so that picture is probably replaceable at run time, which makes a file-backed image likely there.

Take a form whose components is null and whose timer1 is enabled. Under the present lines, Dispose(true) evaluates the condition to false, skips the block and goes straight to base.Dispose, and the timer is still enabled afterwards. Under the new lines the outer condition is disposing alone, so timer1 is disposed, which also stops it. The null container is then skipped by its own inner check, and the base call follows as before.

Now take a form where backgroundPicture shows a bitmap loaded from disk and components exists. At present the container is disposed, the base class disposes the picture box, and the bitmap itself is untouched, so deleting the file can still fail. With the new lines the box is emptied first and the bitmap is disposed at once. After that Image is null and the file is free as soon as Dispose returns.

I consider simply adding the timer to the container, but this form would then still rely on how it is constructed, and the images could not be handled that way because Image is not a component. Dispose is the one place that sees all of these fields whatever the construction path, so the cleanup belongs there. Disposing timer1 directly is harmless when it is also in the container: a component removes itself from its container when disposed, so the container just finds one component fewer.

Order matters a little. The timer goes first so that no further tick follows once the rest of the teardown begins. The container comes next, as it does now. The images have to go before base.Dispose, because I want each box to let go of its image while it is still an ordinary live control. Assigning null to Image also makes the box stop any animation, which should happen before an animated image is disposed underneath it.

There is one trap in disposing whatever Image returns. When a picture box loads through a location, it may be showing its InitialImage or its ErrorImage, and the default versions of those are shared between picture boxes. Disposing one would break unrelated boxes elsewhere in the process. The new helper therefore compares the current image by reference with both placeholders and only detaches it when it matches. The cost is that a custom placeholder being shown is not disposed, which is the safer side to err on.

A second call to Dispose has to stay harmless. Disposing the timer and the container again does nothing new, and on the second pass each box already has a null Image, so the helper returns early. If both boxes happen to hold the same bitmap, it is disposed twice, which System.Drawing tolerates. The null checks on timer1 and on the box follow the existing precedent for components and cover a form that is only partly built. When disposing is false, none of this runs and only the base call is made, exactly as today.

The assumption I am making is ownership: the form treats the images shown in its two boxes as its own. Both fields are private, and images taken from generated resources normally come back as a fresh object on each access, so this probably holds. It is still worth checking that no code assigns a cached bitmap shared with another window to either box. I leave the DataTable mentioned in the header comment alone, since disposing one frees next to nothing and its owner is less clear.

This matters most when the process outlives the form. The program creates one main window, where process exit would hide the leak, but the system tests also construct a MainForm and dispose it straight away, and anything left behind there lingers for the rest of the run. Both uses keep working, because neither the constructor nor the signature of Dispose changes.

A test should put its own bitmap into a box, dispose the form, and check that the box is empty and the bitmap unusable. Another should show the default ErrorImage and confirm that it can still be read afterwards. A third should enable a timer outside any container and check that it is disabled after disposal, and calling Dispose twice should not throw. The comments on the header, the two picture boxes, the timer and Dispose also need to describe the wider cleanup, so that whoever next assigns an image knows the form will dispose it.

@@ -5,11 +5,13 @@
  * bottom panel with several labels and a picture box. The menu is split into basic data, system,
  * user, purchase, inventory, sales, POS, finance and member menus, each with its own items and
  * separators. A timer, a DataTable, a static tab counter and an untyped current-control reference
- * hold the form's extra state.
+ * hold the form's extra state. Disposing the form also stops the timer and frees the images shown
+ * in its two picture boxes, because the container and the base class cannot be relied on for that.
  */
 using System.Windows.Forms;
 using galrarix;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTab;
@@ -32,6 +34,10 @@
         private Label lblReSetPwd;
         private Label lbluser;
         private Label lblver;
+        /// <summary>
+        /// The form owns the image shown here and disposes it together with itself. An image that
+        /// other windows also use must be copied before it is assigned to this box.
+        /// </summary>
         private PictureBox picname;
         private PanelControl pmain;
         /// <summary>
@@ -51,6 +57,10 @@
         private ToolStripMenuItem systemMenu;
         private ToolStripMenuItem 系统设置ToolStripMenuItem;
         private Panel pnlBackground;
+        /// <summary>
+        /// As with picname, the form owns the image shown here and disposes it together with
+        /// itself. This also releases the file behind an image that was loaded straight from disk.
+        /// </summary>
         private PictureBox backgroundPicture;
         private Label lblgroupInfo;
         private ToolStripSeparator toolStripMenuItem1;
@@ -161,6 +171,8 @@
         /// <summary>
         /// The Timer type is written in full because System.Threading is also imported and declares
         /// its own Timer. An unqualified Timer would be ambiguous and would not compile.
+        /// Dispose releases the timer directly, so it stops with the form whether or not it was
+        /// created inside the components container.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private ToolStripMenuItem 添加会员ToolStripMenuItem;
@@ -195,16 +207,52 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only when disposing is true, which is the path
-            // reached through an explicit Dispose call. The null check covers a form that never
-            // created a component container.
-            if (disposing && (components != null))
+            // The form's own resources are released only when disposing is true, which is the path
+            // reached through an explicit Dispose call.
+            if (disposing)
             {
-                components.Dispose();
+                // The timer goes first, so that no tick follows once the teardown has begun. An
+                // enabled timer outside the container would otherwise outlive the form.
+                if (timer1 != null)
+                {
+                    timer1.Dispose();
+                }
+                // The null check covers a form that never created a component container.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // A PictureBox does not dispose the image it shows.
+                ReleaseImage(picname);
+                ReleaseImage(backgroundPicture);
             }
-            // The base class is disposed on every call, whether or not components was disposed,
-            // and it runs after the form's own container has been released.
+            // The base class is disposed on every call, whatever was released above, and it runs
+            // last, so the picture boxes are already empty when it disposes them.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties a picture box and disposes the image it was showing. A box that is missing or
+        /// already empty is left alone, so a repeated Dispose call is harmless.
+        /// </summary>
+        /// <param name="box">The picture box to empty; may be null.</param>
+        private static void ReleaseImage(PictureBox box)
+        {
+            if (box == null || box.Image == null)
+            {
+                return;
+            }
+            Image image = box.Image;
+            // The default loading and error images are shared between picture boxes, so they are
+            // only detached here and never disposed.
+            bool isPlaceholder = ReferenceEquals(image, box.InitialImage)
+                || ReferenceEquals(image, box.ErrorImage);
+            // Detaching first also stops the animation of an animated image.
+            box.Image = null;
+            if (!isPlaceholder)
+            {
+                image.Dispose();
+            }
         }
     }
 }
